Game code that needs all items of one type, subtype or rarity has no direct way to ask for them. The only list on offer is every ID in the item table, so each caller has to loop over it, read the column per ID, and remember on its own to skip items marked hidden. Forget that last step and a hidden item ends up in front of the player. Please let callers get the IDs for one type, one subtype or one rarity, without hidden items by default but with a way to include them. Existing lookups and the full list must behave as they do today.

The manager answers two kinds of question today. Given an ID, it reads one column of the item's record, as GetSubTypeByID, GetRarityByID, GetTypeByID and GetVisibilityByID do. Given nothing, GetItemList hands back whatever GameDataCenter returns from GetEntryList for ItemTable. The question in the other direction, which IDs have this type or this rarity, has no answer here, although everything needed to work it out is already in the class.

A caller who wants that has to write the loop: take the full list, call the getter for each ID, compare, collect. The loop is short, but it carries a rule that is easy to miss. GetItemList takes no argument and looks at no column, so items whose visibility is ItemVisibility.Hidden come back with the rest. The narrative code already compares an item's Visibility with Hidden before it goes on, which tells me the distinction matters to the game and that it currently rests with each consumer.

So I want three list methods next to the getters they depend on: GetItemListBySubType, GetItemListByRarity and GetItemListByType. Each takes the wanted value and an optional includeHidden that defaults to false. The default is the safe one for anything shown to a player, and code that really needs hidden entries has to say so at the call. Putting each method directly after its getter keeps the column and its reverse lookup together.

The loop itself belongs in one private helper, FilterItemList, which takes a Predicate<string> and the includeHidden flag. Without it the hidden rule would be written three times, and three copies are how one of them drifts. The predicate is a lambda around the existing getter, so no list method names a column or repeats a fallback. If GetSubTypeByID ever changes how it treats a missing cell, the subtype list follows. Predicate comes from System, so that namespace has to be imported.

I considered giving GetItemList optional filter parameters instead. That would turn a plain question into one with several switches, and its default could not be to hide items, because the method returns the complete entry list now and callers may rely on that. Keeping it untouched and saying in its comment that hidden items are included makes the contrast plain. The other names all start with GetItemList too, so someone typing the old name finds them.

I also considered filtering over GetItemData, since ItemData exposes Visibility. According to the comment at the top, that method builds and caches whole objects, so a single query by type would fill the cache with every item in the table just to look at one or two fields. The per-ID getters read only the column in question. The cost is one column read per entry on each call, plus a visibility read for the entries that match, because I test the wanted value first. That is fine for opening a panel or preparing a reward, but it is not something to call every frame. I would rather leave the result uncached and say in the header that these methods ask GameDataCenter each time.

Take a table with three entries, where "a" and "b" share a type, "c" has another, and only "b" is hidden. Today the one available call is GetItemList, which gives "a", "b" and "c", and the caller has to do the rest. With the new method, GetItemListByType for the shared type gives just "a". The same call with includeHidden set to true gives "a" and "b". GetItemList still gives all three.

Subtype is the one filter on free text. The comparison is plain string equality, so if an entry's SubType is "Gun", asking for "gun" returns an empty list. I prefer that to ignoring case, because subtypes act as keys rather than as text for the player, and a loose match would hide a typo in the data. The comment states it so that nobody has to find out by trial. Rarity and type compare the values that GetItemRarities and GetItemTypes return, which are probably enums, so equality is the natural test there as well.

Some edges need a decision. When nothing matches, the result is an empty list, never null, so callers can loop straight away. The result is a new List<string> on every call, so a caller may sort it or remove from it without touching what GameDataCenter holds. The order is the order in which GetItemList enumerates; I add no sorting. An entry with a blank Type or Rarity cell falls under whatever value GameDataCenter reports for it, the same value the per-ID getter gives, so the two can never disagree.

One assumption is worth checking: the helper reads columns while it enumerates the collection from GetEntryList. If that is a live view of the table, reading must not alter it. Reads of this sort probably leave the entries alone, but I would confirm it in GameDataCenter. The same goes for what GetEntryList returns if the table is missing; these methods depend on it exactly as a caller looping by hand does now.

Two comments need attention besides the new ones. The header says which methods go back to GameDataCenter on each call, and that sentence should take in the filtered lists and mention how they differ from GetItemList on hidden items. The comment over the column names says the per-ID getters read them; that stays true, and I want it to add that the filtered lists go through those getters, so that nobody introduces a second reader of a column.

The test stage already adds GameItemManager, so tests can go through the public methods. They should pin that a hidden item of the right type is absent by default and present with includeHidden, that an item of another type is absent in both cases, that a subtype differing only in case finds nothing, and that a value no item has gives an empty list. One more check should clear a returned list and ask again, expecting the full answer, and another should confirm that GetItemList still contains the hidden entry.

@@ -2,10 +2,15 @@
  * Gives game code one shared way to read item records from the ItemTable of the "gameitem" data
  * set, keyed by item ID strings. Awake publishes the instance through the static Inst field, loads
  * the data set and creates the cache, so every method depends on Awake having run first.
- * GetItemData builds and caches whole ItemData objects, while the per-field getters and
- * GetItemList ask GameDataCenter again on each call.
+ * GetItemData builds and caches whole ItemData objects, while the per-field getters, GetItemList
+ * and the filtered lists ask GameDataCenter again on each call.
+ *
+ * The filtered lists (by subtype, rarity or type) narrow GetItemList to the IDs that share one
+ * column value. They leave hidden items out unless the caller asks for them, whereas GetItemList
+ * never filters anything.
  */
 using GameData.Item;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +22,8 @@
     private const string ITEMTABLE_STRING = "ItemTable";
 
     /// <summary>
-    /// Column names inside ItemTable that the per-ID getters below read.
+    /// Column names inside ItemTable that the per-ID getters below read. The filtered lists reach
+    /// their columns through those getters and do not use these names themselves.
     /// </summary>
     private readonly string subTypeValueName = "SubType";
     private readonly string spriteValueName = "Sprite";
@@ -71,6 +77,16 @@
         return GameDataCenter.Inst.GetString(refName, itemID, ITEMTABLE_STRING, subTypeValueName, "");
     }
 
+    /// <summary>
+    /// IDs of all items with the given subtype, in the order of GetItemList. Empty when none match.
+    /// </summary>
+    /// <param name="subType">Compared exactly, case included.</param>
+    /// <param name="includeHidden">When true, items whose visibility is Hidden are kept.</param>
+    public List<string> GetItemListBySubType(string subType, bool includeHidden = false)
+    {
+        return FilterItemList(itemID => GetSubTypeByID(itemID) == subType, includeHidden);
+    }
+
     public string GetSpriteByID(string itemID)
     {
         return GameDataCenter.Inst.GetString(refName, itemID, ITEMTABLE_STRING, spriteValueName, "");
@@ -86,6 +102,16 @@
         return GameDataCenter.Inst.GetItemRarities(refName, itemID, ITEMTABLE_STRING, rarityValueName);
     }
 
+    /// <summary>
+    /// IDs of all items with the given rarity, in the order of GetItemList. Empty when none match.
+    /// </summary>
+    /// <param name="rarity">Only this rarity matches, not the ones above or below it.</param>
+    /// <param name="includeHidden">When true, items whose visibility is Hidden are kept.</param>
+    public List<string> GetItemListByRarity(ItemRarities rarity, bool includeHidden = false)
+    {
+        return FilterItemList(itemID => GetRarityByID(itemID) == rarity, includeHidden);
+    }
+
     public int GetWeightByID(string itemID)
     {
         return GameDataCenter.Inst.GetInt(refName, itemID, ITEMTABLE_STRING, weightValueName, 0);
@@ -94,6 +120,16 @@
     public ItemTypes GetTypeByID(string itemID)
     {
         return GameDataCenter.Inst.GetItemTypes(refName, itemID, ITEMTABLE_STRING, typeValueName);
+    }
+
+    /// <summary>
+    /// IDs of all items with the given type, in the order of GetItemList. Empty when none match.
+    /// </summary>
+    /// <param name="type">Compared with the value GetTypeByID gives for each item.</param>
+    /// <param name="includeHidden">When true, items whose visibility is Hidden are kept.</param>
+    public List<string> GetItemListByType(ItemTypes type, bool includeHidden = false)
+    {
+        return FilterItemList(itemID => GetTypeByID(itemID) == type, includeHidden);
     }
 
     public ItemVisibility GetVisibilityByID(string itemID)
@@ -115,8 +151,30 @@
         return GameDataCenter.Inst.GetInt(refName, itemID, ITEMTABLE_STRING, stackSizeValueName, 1);
     }
 
+    /// <summary>
+    /// Every ID in ItemTable, hidden items included.
+    /// </summary>
     public ICollection<string> GetItemList()
     {
         return GameDataCenter.Inst.GetEntryList(refName, ITEMTABLE_STRING);
     }
+
+    /// <summary>
+    /// Shared loop of the filtered lists, and the one place that decides about hidden items. The
+    /// result is a new list on every call, so callers may change it freely.
+    /// </summary>
+    private List<string> FilterItemList(Predicate<string> matches, bool includeHidden)
+    {
+        List<string> result = new List<string>();
+        foreach (string itemID in GetItemList())
+        {
+            if (!matches(itemID))
+                continue;
+            // Checked second, so visibility is read only for items that already match.
+            if (!includeHidden && GetVisibilityByID(itemID) == ItemVisibility.Hidden)
+                continue;
+            result.Add(itemID);
+        }
+        return result;
+    }
 }
